When the delete key is pressed, CustomEntry only raises an event, and that event carries a null sender and null arguments. A page that uses view models has to add a code-behind handler, and that handler cannot tell which entry fired. Let the delete key be bound to a view model command, with an optional value passed along. Existing event subscribers must see no difference.

OnDelKeyPressed does one thing today: if OnDeleteTouched has subscribers, it invokes them with null for both the sender and the EventArgs. A CLR event cannot be the target of a binding, so a view model that wants to react to the delete key needs a handler in code-behind to forward the call. If several entries share that handler, nothing in its arguments says which one was involved. The missing piece is a bindable command, together with a value the page can choose to identify the entry.

I add DeleteCommand and DeleteCommandParameter as bindable properties and have OnDelKeyPressed run the command after the event. The nearest alternative is to pass the entry itself as the event's sender. That would help a shared handler, but it would still leave the view model needing code-behind, and it would change what present subscribers receive. CustomTextInput does cast a sender to CustomEntry in one place, and whether that handler is attached to this event still has to be checked, so I leave both nulls alone. I also prefer a separate parameter to always passing the entry, because a view model should not have to know about a control, and a page that wants the control can bind it as the parameter.

Take an entry with no event subscribers, a command bound and the parameter set to "digit2". Under the present lines there is no command to bind, and OnDelKeyPressed ends without any effect. Under the new lines the subscriber check is skipped in the same way, then CanExecute is asked with "digit2" and, if it answers true, Execute runs with "digit2". For an entry with one subscriber and no command, the subscriber gets null and null as it does now, and the null check on the command ends the method there.

The order matters a little. The event goes first and the command is read only afterwards, so a handler that replaces the command or its parameter affects the same key press. If a handler throws, the command does not run, which seems right for a failed key press. A command whose CanExecute returns false is skipped silently, and the entry is neither disabled nor restyled, since a delete action being unavailable says nothing about whether typing is allowed. Both properties default to null, so an entry that sets neither behaves as before.

Two comments need to follow the code. The one at the top says the properties only store values, which no longer holds for the command pair, and the one on OnDelKeyPressed says nothing happens without subscribers. Tests should pin down that the parameter reaches both CanExecute and Execute, that a false CanExecute prevents Execute, that a subscriber still receives two nulls and runs before the command, and that a call with neither subscriber nor command completes quietly.

@@ -1,10 +1,12 @@
 /*
- * Extends the MAUI Entry with three bindable flags, a string name and a delete-key event. The
- * properties only store values through GetValue and SetValue, and no code here reads them to
- * change how the entry behaves. OnDelKeyPressed is the only way shown to raise OnDeleteTouched.
+ * Extends the MAUI Entry with three bindable flags, a string name, a delete-key event and a
+ * bindable delete command with its parameter. The flags and the name only store values through
+ * GetValue and SetValue, and no code here reads them to change how the entry behaves.
+ * OnDelKeyPressed is the only way shown to raise OnDeleteTouched or to run the delete command.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Windows.Input;
 
 
 
@@ -76,8 +78,31 @@
         public delegate void DeleteKeyEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Command run when the delete key is pressed. Defaults to null, which runs nothing.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandProperty =
+                    BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(CustomEntry));
+
+        /// <summary>
+        /// Value handed to DeleteCommand, for example to tell which entry fired. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandParameterProperty =
+                    BindableProperty.Create(nameof(DeleteCommandParameter), typeof(object), typeof(CustomEntry));
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+        public object DeleteCommandParameter
+        {
+            get { return GetValue(DeleteCommandParameterProperty); }
+            set { SetValue(DeleteCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Raises OnDeleteTouched with a null sender and null EventArgs, so handlers cannot use
-        /// either one to tell which entry fired. With no subscribers, nothing happens.
+        /// either one to tell which entry fired. Then runs DeleteCommand with
+        /// DeleteCommandParameter, if a command is set and its CanExecute allows it.
         /// </summary>
         public void OnDelKeyPressed()
         {
@@ -85,6 +110,13 @@
             {
                 OnDeleteTouched?.Invoke(null, null);
 
+            }
+
+            var command = DeleteCommand;
+            var parameter = DeleteCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
